The envelope adapter writes one row per call. Putting several documents into an envelope, sharing it with several users, or taking a chosen few of either out again means every caller writes its own loop and keeps its own tally of which inserts came back false. The only multi-document removal empties the whole envelope. We want the adapter to accept a group of entries for these four operations, and to tell the caller exactly which inserts were refused. The existing single calls and the existing data access contract must stay as they are.

The writes in this adapter are thin. Insert for an EnvelopeItem maps the item to an envelopexitem row, hands it to the context and returns the Boolean that comes back. Insert for an EnvelopeUser does the same with an envelopexuser row. RemoveShare passes one share user and one envelope straight through. Each of them is sound for one row, and none of them offers anything for a group.

The need shows as soon as a user picks several documents at once. The caller has to loop, call Insert each time, and decide what a false in the middle means. It is easy to drop that Boolean or to stop at the first false, and two callers can easily choose differently. The adapter already owns the conversion and the call to the context, so it is the natural place for one settled answer.

Removal has a sharper gap. RemoveDocumentsFromEnvelope takes only an envelope ID and forwards only that ID, so it clears everything in the envelope. Nothing in its signature lets a caller say which documents are meant. Someone who wants two documents out of ten has to go back to single removals in a loop.

I settle on four operations: insert many items, insert many shares, remove selected documents and remove selected shares. They are the group forms of inserts and removals that exist already, so they need nothing new from the context. I leave Update alone. It returns an Int64 from the context, and I would have to decide how several such numbers combine before I could offer a useful group result.

For the inserts, the main choice is the return value. A single Boolean for the group would say that something went wrong without saying what, and a count has the same flaw. Returning the refused entries themselves lets the caller report them or try them again, and an empty list means that every insert came back true. The list keeps the order in which the entries were given, so it can be matched against the input easily.

Take three items A, B and C, where the context answers true, false and true. Today the caller makes three Insert calls, receives those three values and has to remember that the false belonged to B. With InsertItems the caller makes one call and receives a list holding only B. A and C have still been inserted, because a refusal does not stop the loop.

I route every group entry through the existing single method instead of calling the context again from the new code. That keeps the As mapping for each kind of insert in one place, and a later change to how one item is stored reaches the group form as well. The looping is identical for items and shares, so a small private generic helper carries it and receives the matching Insert as a delegate. The type argument is spelled out at both uses, which also makes it plain which Insert overload is picked.

The input is an IEnumerable, so it may be lazy. If it were walked while rows are being written, an exception thrown by the sequence halfway would leave some rows stored for no good reason. A sequence that reads from the same envelope could also shift under its own removals. I therefore copy the input completely before the first write, into a List for the inserts and a HashSet for the removals.

The HashSet has a second use. For envelope 42 and document IDs 11, 12 and 11, the new removal makes two calls, one for 11 and one for 12, where a plain loop written by a caller makes three. Inserts get no such treatment. Whether two EnvelopeItem objects mean the same row is not something this code can judge, so each one goes to the context and the context answers for it.

Empty input needs care, because the neighbouring RemoveDocumentsFromEnvelope means everything. An empty selection must remove nothing, and with a loop over an empty set it does. I also avoid making the new removal an overload of that name. If it were one, forgetting the second argument would still compile and would clear the envelope, so RemoveSelectedDocumentsFromEnvelope is the safer name despite its length. A null sequence fails in the collection constructor with an ArgumentNullException before anything is written.

The group calls are not atomic. They open no transaction, so if the context throws on the third of five entries, the first two writes have been made and the exception reaches the caller without a list of refusals. That is what a caller's own loop gives today, and I say so in the interface documentation and in the comment at the top of the file. Wrapping the loop in a transaction would be a separate decision about how the context handles its connection, which I would rather not guess at here.

Callers also need a way to reach the operations. The class implements IEnvelopeDataAccess, and adding members there would force every other implementer, including any test doubles, to follow at once. I declare a second interface, IEnvelopeBatchDataAccess, next to the class and let the class implement both. Code that holds the existing interface can test for the new one. The adapter is created from either a session or a data source name together with a context, and neither way of creating it has to change.

Parameter order deserves a moment. RemoveShare takes the share user first and the envelope second, and the comment in it already warns that this is the reverse of GetEnvelopeShare. The group form keeps the order of RemoveShare, so RemoveShares takes the user IDs and then the envelope ID. Here the types differ, a sequence and a long, so swapping them does not compile. The document removal puts the envelope first, as the single removal it calls does.

A test with a fake context should pin down the points a caller relies on. Three items with the middle one refused must give three context inserts and a list holding just that item, and the same must hold for shares. IDs 11, 12 and 11 must give one removal each for 11 and 12. Empty input must cause no context call at all, in particular no call to the removal that clears the envelope. A sequence that throws while it is being read must leave the context untouched.

@@ -3,6 +3,9 @@
  * results with ConvertTo, passing the data source name and session. Writes map domain objects to
  * row types with As and return the context's result. A sharedUserId of -1 selects a full delete of
  * an envelope and its shares. Any other value deletes only that user's envelope.
+ * The batch writes repeat the single writes for each entry, and the batch inserts return the
+ * entries that the context refused. They open no transaction, so an exception part way leaves the
+ * earlier rows written.
  */
 using Meldanix.Core.Data;
 using Meldanix.Core.Infrastructure;
@@ -19,7 +22,7 @@
     /// Data Access Layer Adapter for EnvelopeDataAccess
     /// This class is databinder independent you should not reference databinder in this class
     /// </summary> 
-    public class EnvelopeDataAccessAdapter : IEnvelopeDataAccess
+    public class EnvelopeDataAccessAdapter : IEnvelopeDataAccess, IEnvelopeBatchDataAccess
     {
         #region Class Member Declarations
         /// <summary>
@@ -128,6 +131,18 @@
         public void RemoveDocumentsFromEnvelope(long envelopeId)
         {
             _context.RemoveDocumentsFromEnvelope(envelopeId);
+        }
+
+        /// <summary>
+        /// Method RemoveSelectedDocumentsFromEnvelope
+        /// </summary>
+        public void RemoveSelectedDocumentsFromEnvelope(long envelopeId, IEnumerable<long> docIds)
+        {
+            // The set is filled before the first removal, so a sequence that reads from the
+            // envelope itself is not disturbed, and a repeated ID is removed only once.
+            // An empty sequence removes nothing. It never stands for the whole envelope.
+            foreach(long docId in new HashSet<long>(docIds))
+                RemoveDocumentFromEnvelope(envelopeId, docId);
         }
 
         /// <summary>
@@ -169,6 +184,16 @@
         }
 
         /// <summary>
+        /// Method RemoveShares
+        /// </summary>
+        public void RemoveShares(IEnumerable<long> shareUserIds, long envelopeId)
+        {
+            // Same argument order as RemoveShare. The IDs are collected before the first removal.
+            foreach(long shareUserId in new HashSet<long>(shareUserIds))
+                RemoveShare(shareUserId, envelopeId);
+        }
+
+        /// <summary>
         /// Method Insert
         /// </summary>
         public Boolean Insert(EnvelopeItem envelopeItem)
@@ -178,6 +203,14 @@
         }
 
         /// <summary>
+        /// Method InsertItems
+        /// </summary>
+        public IList<EnvelopeItem> InsertItems(IEnumerable<EnvelopeItem> envelopeItems)
+        {
+            return InsertEach<EnvelopeItem>(envelopeItems, Insert);
+        }
+
+        /// <summary>
         /// Method Save
         /// </summary>
         public Boolean Save(Envelope envelope)
@@ -191,6 +224,14 @@
         public Boolean Insert(EnvelopeUser envelopeUser)
         {
             return _context.InsertEnvelopexUser(envelopeUser.As<EnvelopeUser, envelopexuser>());
+        }
+
+        /// <summary>
+        /// Method InsertShares
+        /// </summary>
+        public IList<EnvelopeUser> InsertShares(IEnumerable<EnvelopeUser> envelopeUsers)
+        {
+            return InsertEach<EnvelopeUser>(envelopeUsers, Insert);
         }
 
         /// <summary>
@@ -202,6 +243,51 @@
             return _context.UpdateEnvelopexUser(envelopeUser.As<EnvelopeUser, envelopexuser>());
         }
 
+        /// <summary>
+        /// Inserts every entry and returns the refused ones in their original order
+        /// </summary>
+        private static IList<T> InsertEach<T>(IEnumerable<T> entries, Func<T, Boolean> insert)
+        {
+            // The sequence is read to its end before the first insert, so a sequence that throws
+            // while it is being read leaves nothing written.
+            List<T> pending = new List<T>(entries);
+            List<T> refused = new List<T>();
+            foreach(T entry in pending)
+            {
+                // A refusal does not stop the remaining inserts.
+                if(!insert(entry))
+                    refused.Add(entry);
+            }
+            return refused;
+        }
+
         #endregion Methods
     }
+
+    /// <summary>
+    /// Envelope writes that take several entries in one call.
+    /// No transaction is opened: if an entry throws, the entries before it stay written.
+    /// </summary>
+    public interface IEnvelopeBatchDataAccess
+    {
+        /// <summary>
+        /// Inserts all items and returns those that were refused, or an empty list
+        /// </summary>
+        IList<EnvelopeItem> InsertItems(IEnumerable<EnvelopeItem> envelopeItems);
+
+        /// <summary>
+        /// Inserts all shares and returns those that were refused, or an empty list
+        /// </summary>
+        IList<EnvelopeUser> InsertShares(IEnumerable<EnvelopeUser> envelopeUsers);
+
+        /// <summary>
+        /// Removes only the given documents from the envelope
+        /// </summary>
+        void RemoveSelectedDocumentsFromEnvelope(long envelopeId, IEnumerable<long> docIds);
+
+        /// <summary>
+        /// Removes only the shares of the given users from the envelope
+        /// </summary>
+        void RemoveShares(IEnumerable<long> shareUserIds, long envelopeId);
+    }
 }
